The dog can jump only once. After the first upward swipe it flies to its landing point and is then held there for good: every later swipe is ignored and the energy collected for that jump is never spent. Players should be able to jump again as soon as the dog lands, starting with fresh energy and using only a swipe that began after the landing. Repeated jumps along the ground must not sink lower or lose height each time, and a dog that has been moved since landing should jump from its new place. The first jump must look exactly as it does today.

The jump has a beginning but no end. An upward swipe sets isLaunched, and the comment beside that line admits that nothing clears it. From then on Update always takes the flight branch. Once the dog reaches _endPositionX, MoveTowards keeps returning that same x, progress stays at 1, and the same position is written to the transform every frame. The input branch is never entered again, so the dog is pinned to the landing point and no press or swipe counts.

The end of the flight is easy to recognise. MoveTowards returns the target itself once the remaining distance fits into one step, so comparing dogPos.x with _endPositionX right after the position is written tells me the dog has arrived. I prefer that to testing progress, because InverseLerp gives 0 when start and end coincide. A jump of zero length would then never count as finished, whereas the x comparison ends it on its first frame.

Clearing the flag is not enough, because dogEnergyFinal only ever grows. Two presses with dogEnergy 2 give 4, and with dogMult 5 the dog travels 20 units. If that total survived the landing, a single press for the second jump would make it 6 and the distance 30, although the player has charged only 2. So Land puts the total back to zero, and one press then gives 2 and a distance of 10. I do this at landing and not at launch so that the public field keeps its value throughout the flight, in case something else reads it while the dog is in the air.

The heights are the less obvious trap. The landing is set 0.7 below the start, and the peak is twice the sum of the start height and dogLaunchHeight. For one jump that is fine: a start of 1 and a height of 0.5 give a peak of 3 and a landing at 0.3. Applying the same formulas from 0.3 gives a peak of 1.6 and a landing at -0.4. The third jump peaks at 0.2 and lands at -1.1, and the fourth has its peak at -1.2, which is below where it starts. The dog would dig itself into the ground.

To avoid that I separate the height the dog leaves from and the height the arc is measured from. _startPositionY stays the actual take-off height, while _arcBaseY is what the peak and landing are computed from. On a first jump the two are equal, so the peak of 3 and the landing at 0.3 come out as they do now. On a second jump from the landing spot the base stays at 1, so the dog rises from 0.3 to 3 again and comes down to 0.3.

I considered making the peak a plain offset above the start, which would be the cleaner formula. It would change the first jump, though: with a start of 1 and a height of 0.5 the peak would be 1.5 and not 3, and any dogLaunchHeight already tuned against the doubled sum would look wrong. Keeping the formula and holding its base steady fixes repeated jumps without retuning. It also means dogLaunchHeight is still read on every frame of the flight, so adjusting it keeps working as before.

The base must not be kept blindly. DogJumpReset holds a reference to this launcher, and it probably puts the dog back on its starting place or supplies another one. If the dog stands at a height other than the last landing height when the swipe comes, the base is taken afresh from where it stands. The comparison allows a difference of 0.01, since a position read back from a transform may differ slightly from the value written, and 0.01 is far smaller than the 0.7 drop. A zero-length first jump leaves the dog at its start height, so the next swipe also takes a fresh base.

Becoming idle again opens a gap in the input handling. A press made in the air is not seen, because the flight branch runs, but its release can arrive after the landing. The present release code would compare that point with firstPressPos from the previous swipe, could read it as an upward swipe, and would launch with no energy. I therefore record that a press was seen while idle and act on a release only when there was one. The same check covers a release whose press happened before this component ever ran, where firstPressPos is still zero.

Some behaviour changes can be noticed from outside. The launcher stops writing the dog's position once it has landed, so a reset that moves the dog is no longer overruled on the next frame, but a rigid body on the dog, if there is one, would also be free to act. dogEnergyFinal returns to zero on landing, so I still have to check whether DogJumpReset reads it after the jump to work out a result. No public member changes its name or type, and creating the component and assigning it to launcher works as before.

Everything else about charging stays as it is. Taps still add energy without launching, since a zero swipe matches no direction, and a swipe in another direction leaves the collected total in place for the next attempt. A release that belongs to a press made while idle goes through the same direction branches as today.

A test should run one full jump from height 1 with a launch height of 0.5 and check the peak near 3 and the landing at 0.3, then check that the energy is zero. A second jump after one press should cover 10 units, reach the same peak and land at 0.3 again. Two more cases matter: a press in flight released after landing must not launch, and a dog lifted back to height 1 must repeat the first arc. Because frames are discrete, the peak check needs a small tolerance or a fine time step.

@@ -1,8 +1,10 @@
 /*
  * Moves a dog along a jump arc after an upward mouse swipe. While idle, each left-button press
  * adds to an energy total; on release an upward swipe fixes the start and end points from the
- * dog's position and that total, then sets isLaunched. From then on, every frame slides the dog
- * toward the end and sets its height from its progress along the way.
+ * dog's position and that total, then sets isLaunched. Every frame of the jump slides the dog
+ * toward the end and sets its height from its progress along the way. On landing the total goes
+ * back to zero and the dog waits for the next swipe; a later jump from the landing spot keeps the
+ * peak and landing heights of the jump before it.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private float _endPositionY;
     private float _startPositionX;
     private float _startPositionY;
+    // How far the dog may stand from the last landing height and still count as not moved.
+    private const float LandingTolerance = 0.01f;
+
+    // The height that the peak and the landing are measured from. It equals the start height,
+    // except when the dog jumps again from where it landed.
+    private float _arcBaseY;
+    private bool _hasLanded;
+    // True between a press seen while idle and its release.
+    private bool _isPressed;
     private bool isLaunched;
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
@@ -38,9 +49,9 @@
             dogPos.x = Mathf.MoveTowards(dogPos.x, _endPositionX, dogSpeed * Time.deltaTime);
             float progress = Mathf.InverseLerp(_startPositionX, _endPositionX, dogPos.x);
 
-            // The peak is twice the sum, e.g. startY 1 and height 0.5 give 3; both halves meet
+            // The peak is twice the sum, e.g. base 1 and height 0.5 give 3; both halves meet
             // there at progress 0.5.
-            float parabolaCenter = (_startPositionY + dogLaunchHeight) * 2f;
+            float parabolaCenter = (_arcBaseY + dogLaunchHeight) * 2f;
             if (progress < 0.5f)
             {
                 dogPos.y = Mathf.Lerp(_startPositionY, parabolaCenter, progress * 2f);
@@ -50,6 +61,13 @@
                 dogPos.y = Mathf.Lerp(parabolaCenter, _endPositionY, (progress - 0.5f) * 2f);
             }
             dogObj.transform.position = dogPos;
+
+            // MoveTowards returns the end itself once it is within one step. Progress would not
+            // do here: it stays 0 when the start and the end are the same.
+            if (Mathf.Approximately(dogPos.x, _endPositionX))
+            {
+                Land();
+            }
         }
         else if (!isLaunched)
         {
@@ -60,9 +78,12 @@
                 Debug.Log(this.dogEnergyFinal);
 
                 firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                _isPressed = true;
             }
-            if (Input.GetMouseButtonUp(0))
+            // A release whose press fell into the last jump is no swipe: firstPressPos is stale.
+            if (Input.GetMouseButtonUp(0) && _isPressed)
             {
+                _isPressed = false;
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // A tap with no movement gives a zero vector, which Normalize leaves at zero, so
                 // no direction branch matches.
@@ -76,12 +97,21 @@
                     _startPositionX = dogObj.transform.position.x;
                     _startPositionY = dogObj.transform.position.y;
 
+                    // A first jump, or one by a dog moved since it landed, is measured from where
+                    // the dog stands. Otherwise the old base stays, so that repeated jumps neither
+                    // sink by 0.7 each time nor lose height.
+                    bool standsWhereLanded = _hasLanded
+                        && Mathf.Abs(_startPositionY - _endPositionY) <= LandingTolerance;
+                    if (!standsWhereLanded)
+                    {
+                        _arcBaseY = _startPositionY;
+                    }
+
                     // The distance is total energy times dogMult, e.g. 4 * 5 = 20 units, landing
-                    // 0.7 below the start.
+                    // 0.7 below the base.
                     _endPositionX = _startPositionX + this.dogEnergyFinal * this.dogMult;
-                    _endPositionY = _startPositionY - 0.7f;
-                    // Nothing here clears isLaunched, so swipes are ignored once the dog has
-                    // launched.
+                    _endPositionY = _arcBaseY - 0.7f;
+                    // Swipes are ignored from here until Land clears isLaunched.
                     isLaunched = true;
                 }
                 //swipe down
@@ -102,4 +132,12 @@
             }
         }
     }
+
+    // Ends the jump: the energy is spent and the next press starts a new total.
+    private void Land()
+    {
+        isLaunched = false;
+        _hasLanded = true;
+        this.dogEnergyFinal = 0f;
+    }
 }
